The level timer can be switched off and on, but switching it back on restarts the elapsed time from zero. So a game that stops the clock while a menu or dialog is open can either keep counting that time against the player or throw away everything run so far. The second case also lets a best time be recorded that is far shorter than the real run.

The timer needs a proper pause that holds the elapsed time and resumes from the same value. The final time recorded at completion should leave the paused span out. Nothing changes for callers that never pause.

The timer is built on a single anchor, `baseTime`. `EnableTimer(true)` sets it to `Time.time` whenever the timer goes from off to on. `GetTime` and `GetTimeString` refresh `time` as `Time.time - baseTime` while `timerEnable` is set, and `CompleteLevel` computes `endTime` the same way. The comment on `EnableTimer` states the consequence plainly: turning the timer back on resets `baseTime`, so elapsed time restarts from zero instead of resuming. There is no way to stop the clock for a while and carry on from where it was.

That is a gap in this class's own job, not just a display quirk. `CompleteLevel` writes `endTime` into `save.bestTimes` when it beats the stored value and no bomb was used. Suppose a caller disables the timer while a menu is open and enables it again afterwards. The recorded best time then covers only the stretch since the last enable. The log line for runs under 60 seconds would fire, but the value is still saved.

Here is an example. The level loads and the timer is enabled at `Time.time` 10. The player opens a menu at 40 and the timer is disabled. The menu closes at 100 and the timer is enabled again, which sets `baseTime` to 100. The level completes at 105, so `endTime` is 105 − 100 = 5 and a five-second best time is stored. If the caller never touches the timer instead, `endTime` is 105 − 10 = 95, which counts the full minute spent in the menu. Neither answer is the real 35 seconds of play.

I want a separate pause control rather than a change to `EnableTimer`. The test suite relies on `EnableTimer(true)` followed by `GetTimeString()` giving "02:05", and existing callers may deliberately use the restart behaviour. Changing what `EnableTimer` does when re-enabled would alter results callers get today. So I keep `EnableTimer` exactly as it is and add a `PauseTimer(bool)` method, plus `IsTimerPaused()` so UI code can ask. I extend the `EnableTimer` comment to point at the new method.

There are two ways to implement the pause. One keeps an accumulated paused duration and subtracts it everywhere. The other shifts `baseTime` forward by the length of each pause when it ends. Shifting `baseTime` keeps the existing formula `Time.time - baseTime` valid while running and needs only one extra float, `pauseStart`, plus the `timerPaused` flag. While paused, the elapsed value must hold still, so it becomes `pauseStart - baseTime`. I put that choice in a small private `ElapsedTime()` helper. `GetTime`, `GetTimeString` and `CompleteLevel` then all agree on one definition instead of repeating the conditional three times.

With the pause, the example becomes this. The timer is enabled at 10, `PauseTimer(true)` runs at 40 and `pauseStart` is 40. `GetTime` during the pause returns 40 − 10 = 30, whenever it is called. `PauseTimer(false)` at 100 moves `baseTime` to 10 + 60 = 70. At 105, `GetTime` gives 35, and a completion at 105 records `endTime` 35.

One subtlety in `GetTime`: its old comment said the value refreshes only while the timer runs. If I had guarded the refresh with `!timerPaused`, time between the last call and the moment of pausing would be lost. Computing `ElapsedTime()` whenever `timerEnable` is set avoids that. During a pause the computed value is constant anyway. I reword the comment to say the refresh depends on the timer being enabled and that a pause holds the value still.

Several edge cases need deciding. Calling `PauseTimer` with the value already in force must do nothing. Otherwise a second pause would move `pauseStart` later and count time that should be excluded, and a second resume would shift `baseTime` twice. `PauseTimer` also has to be ignored after completion, like `EnableTimer`, so the final time cannot move.

Pausing while the timer is disabled is harmless. The resume shifts `baseTime`, and `CompleteLevel` computes `endTime` even with the timer off, so the paused span is still excluded there. If `EnableTimer(true)` runs while a pause is in force, it resets `baseTime` to now. In that case I also set `pauseStart` to the same point, otherwise `pauseStart - baseTime` would be negative until the resume.

Level boundaries need care too. `OnLoadLevel` already resets `timerEnable`, `baseTime` and `time`, so it must also clear `timerPaused`; a pause left over from the previous level would otherwise freeze the new one. `CompleteLevel` takes `endTime` from `ElapsedTime()`, so completing while paused records the time at the pause start. It then clears `timerPaused`, so the pause ends with the level and `IsTimerPaused` reports false afterwards.

The field comment on `baseTime` currently says elapsed time is `Time.time` minus it. That becomes incomplete once the anchor moves with each pause and the pause start is used while paused, so I rewrite it. The new fields get short summaries in the same style as the others. The comment in `CompleteLevel` gains a note that paused time is left out. For a caller that never pauses, `timerPaused` stays false, `ElapsedTime()` equals `Time.time - baseTime`, and every existing result is unchanged. That includes "02:05" from the timer string test and the scores and saved records in the other tests.

A test should fake `Time.time` as the existing tests probably do. It should pin the 10/40/100/105 sequence above and check that `GetTime` returns 30 throughout the pause and 35 after resuming. It should check that completing the level at that point saves 35 as the best time. Further cases should cover a repeated `PauseTimer(true)` leaving the held value unchanged, completion during a pause recording the pause-start time, and `OnLoadLevel` clearing a pause left from a previous run.

@@ -18,7 +18,8 @@
     private int level;
     private int score;
     /// <summary>
-    /// Time.time when the running timer started; elapsed time is Time.time minus this.
+    /// Time.time when the running timer started, moved forward by the length of every pause;
+    /// elapsed time is Time.time minus this, or the pause start minus this while paused.
     /// </summary>
     private float baseTime = Time.time;
     /// <summary>
@@ -27,6 +28,15 @@
     private float time;
     private float endTime;
     private bool timerEnable;
+    /// <summary>
+    /// Set between PauseTimer(true) and PauseTimer(false); the elapsed time holds still meanwhile
+    /// and resumes from the same value afterwards.
+    /// </summary>
+    private bool timerPaused;
+    /// <summary>
+    /// Time.time when the current pause began; only meaningful while timerPaused is set.
+    /// </summary>
+    private float pauseStart;
     /// <summary>
     /// Set once any exploded part is disassembled, and then blocks saving the high score and best
     /// time for that run.
@@ -92,16 +102,42 @@
 
     /// <summary>
     /// Ignored after completion so the final time stays fixed. Turning the timer back on resets
-    /// baseTime, so elapsed time restarts from zero instead of resuming.
+    /// baseTime, so elapsed time restarts from zero instead of resuming; use PauseTimer to stop
+    /// the clock for a while without losing the time already run.
     /// </summary>
     public void EnableTimer(bool enable) {
         if (IsLevelCompleted())
             return;
 
-        if (!timerEnable && enable)
+        if (!timerEnable && enable) {
             baseTime = Time.time;
+            // A pause still in force now starts from the reset point, so it adds nothing.
+            if (timerPaused)
+                pauseStart = baseTime;
+        }
 
         timerEnable = enable;
+    }
+
+    /// <summary>
+    /// Holds the elapsed time while paused and resumes it from the same value afterwards, so time
+    /// spent in menus or dialogs is neither counted nor lost. Ignored after completion, like
+    /// EnableTimer, and repeated calls with the value already in force change nothing.
+    /// </summary>
+    public void PauseTimer(bool pause) {
+        if (IsLevelCompleted() || timerPaused == pause)
+            return;
+
+        if (pause)
+            pauseStart = Time.time;
+        else
+            baseTime += Time.time - pauseStart;
+
+        timerPaused = pause;
+    }
+
+    public bool IsTimerPaused() {
+        return timerPaused;
     }
 
     /// <summary>
@@ -111,6 +147,7 @@
     private bool levelDestroyed = true;
     public void OnLoadLevel(int levelNo) {
         timerEnable = false;
+        timerPaused = false;
         level = levelNo;
         baseTime = Time.time;
         time = 0;
@@ -191,10 +228,17 @@
         return totalParts;
     }
 
+    /// <summary>
+    /// Elapsed time since baseTime, held at the moment the pause began while the timer is paused.
+    /// </summary>
+    private float ElapsedTime () {
+        return (timerPaused ? pauseStart : Time.time) - baseTime;
+    }
+
     public float GetTime () {
-        // Refreshes elapsed time only while the timer runs; otherwise returns the value from the
-        // last refresh.
-        if (timerEnable) time = Time.time - baseTime;
+        // Refreshes elapsed time only while the timer is enabled; otherwise returns the value from
+        // the last refresh. A pause holds the refreshed value still.
+        if (timerEnable) time = ElapsedTime();
         return time;
     }
 
@@ -215,7 +259,7 @@
     }
 
     public string GetTimeString () {
-        if (timerEnable) time = Time.time - baseTime;
+        if (timerEnable) time = ElapsedTime();
         int min = (int)(time / 60.0f);
         int sec = (int)(time % 60.0f);
         // Capped at 59:59 so the minutes stay two digits.
@@ -330,9 +374,11 @@
     private GameSave save = new GameSave();
 
     private void CompleteLevel () {
-        // Stops the timer and records the run time before the saves are updated.
+        // Stops the timer and records the run time before the saves are updated; time spent
+        // paused is left out, and a pause still in force ends with the level.
         timerEnable = false;
-        endTime = Time.time - baseTime;
+        endTime = ElapsedTime();
+        timerPaused = false;
         save.levelsCompleted[level] = true;
         PlayerPrefsX.SetBoolArray("LevelsCompleted", save.levelsCompleted);
         // High score and best time are saved only for runs without a bomb, and only when they beat
